While the SMS resend countdown runs, every one-second tick re-renders the whole member verification dialog just to change one number. Keep that per-second work down to the countdown label, with the visible text and the return of the send button unchanged, so typing stays smooth on slower terminals.

The timer ticks every second during the countdown, and each tick ends in InvokeAsync(StateHasChanged) on the dialog itself. That rebuilds the dialog's full render tree, although all that differs between two ticks is the number written from leftTime inside one span. The other parts of the dialog, probably including the input and the on-screen keyboard, are rebuilt and compared for nothing, while the user is most likely typing the code that has just arrived.

Blazor limits a re-render to a component, so the label has to become one. I move the span into a small nested component that reads the seconds through a delegate, and a tick asks only that component to refresh. Caching the delegates passed during rendering would save a few allocations but still rebuild everything each second. Skipping ticks while the label is hidden would do nothing for the user who is looking at it. The new component takes over the span's sequence numbers 90 to 92, so the following frame at 94 keeps its place.

Take a tick that leaves leftTime at 41. Today the whole dialog renders and the span reads 41s; afterwards only the label renders, with the same 41s and the same scope attribute. When a tick leaves leftTime at 0, the else branch still re-renders the whole dialog, because at that point the countdown block as a whole has to give way to the send button. The label is now one markup string instead of two text frames, so its span is replaced on each tick, which is a small cost next to a full dialog render.

The reference can be unset before the label first renders, hence the null-conditional call. If the label has been removed, probably by switching to the password tab, the renderer ignores a refresh of a disposed component, and a later label reads the current leftTime through the delegate. The refresh still goes through InvokeAsync, since the timer fires off the render thread. A test should count dialog renders across a tick from 42 to 41 and expect none, check that the label reads 41s, and check that reaching 0 brings the send button back.

@@ -82,6 +82,21 @@
     private Timer _timer;
 
     /// <summary>
+    /// The seconds label, refreshed on each tick without re-rendering the rest of the dialog.
+    /// </summary>
+    private CountdownText countdownText;
+
+    private sealed class CountdownText : ComponentBase
+    {
+        [Parameter] public Func<int> Seconds { get; set; }
+
+        public void Refresh() => StateHasChanged();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) =>
+            builder.AddMarkupContent(0, $"<span {CssScope}>{Seconds()}s</span>");
+    }
+
+    /// <summary>
     /// 当前选中的输入框
     /// </summary>
     private DallalinInput inputComp => currentVerifyType == 1 ? passwordComp : verifyCodeComp;
@@ -207,7 +222,15 @@
             _timer = null;
         }
 
-        InvokeAsync(StateHasChanged);
+        // Only the swap back to the send button needs the whole dialog re-rendered.
+        if (leftTime > 0)
+        {
+            InvokeAsync(() => countdownText?.Refresh());
+        }
+        else
+        {
+            InvokeAsync(StateHasChanged);
+        }
     }
 
 
@@ -486,12 +509,11 @@
             builder.OpenElement(87, "div");
             builder.AddAttribute(88, "class", "send-verify-SMS__desc");
             builder.AddAttribute(89, CssScope);
-            builder.OpenElement(90, "span");
-            builder.AddAttribute(91, CssScope);
-            // leftTime is rendered as text, so 42 shows as 42s.
-            builder.AddContent(92, leftTime);
-            builder.AddContent(93, "s");
-            builder.CloseElement();
+            // Renders leftTime in its own span, so 42 shows as 42s.
+            builder.OpenComponent<CountdownText>(90);
+            builder.AddComponentParameter(91, "Seconds", new Func<int>(() => leftTime));
+            builder.AddComponentReferenceCapture(92, comp => countdownText = (CountdownText)comp);
+            builder.CloseComponent();
             builder.AddMarkupContent(94, $"<span {CssScope}>后可重新发送</span>");
             builder.CloseElement();
 
